The admin console ends with the same exit code whatever happened. A script or launcher that starts it and waits cannot tell a normal session from a dismissed logon, a logon that broke down, or a crash during the run; only the person at the screen sees the difference. Please make the process exit code reflect the outcome: 0 after the main window closes and logoff completes, 1 when no logon took place, 2 when the logon step fails with an error, and 3 for any other exception. Message boxes and logoff behaviour should stay as they are.

Main is declared as static void, so the process reports 0 whenever Main returns, unless something sets Environment.ExitCode along the way, which I think is unlikely here. Every way out of the method is an ordinary return: the false result from DoLogonDialog, the catch around the logon, the normal end after logoff, and the outer catch. Each of them handles its situation properly for the person at the screen, but all of them look alike to a parent process.

The code already separates the outcomes, which makes this a small feature to add. DoLogonDialog returning false leads to a quiet return. An exception during logon goes to ReportError with a message box and then returns. Anything that escapes further reaches the outer catch, which calls LogonData.DoLogoff with the exception message and reports it too. The distinctions exist in the control flow, and the only thing lost is the result handed to the operating system. I therefore want one number per existing exit and no new branches.

I make Main return int and give each exit its own value. The alternative of assigning Environment.ExitCode before each bare return would work, but a forgotten assignment would silently give 0 again. With an int return type the compiler rejects any path that lacks a value, so a later exit cannot be left out. Environment.Exit is worse: it would end the process on the spot, and the comment above the logon check says that returning is what gets the service scope disposed.

The numbers go into a small enum nested in Program, with explicit values. Once a script tests for 2, that number is a contract, and an implicit numbering could shift if someone inserted a member. The enum's comment says so. Nothing outside Program needs the type, so it keeps the default private accessibility. Main has no access modifier either, so changing its return type should not affect any other code.

Take a user who dismisses the logon dialog, so that DoLogonDialog returns false. Under the present lines the bare return ends the process with 0, exactly as a full session does. Under the new lines the process ends with 1. I name this value for the absence of a logon and not for a cancel, because false only says that nobody is logged on, and I would have to check whether refused credentials can also end that way. If the dialog call throws instead, the message box still appears first, and the code becomes 2 where it is 0 now.

For the later phase, suppose discovery.Reset throws after the window has closed. Today the outer catch logs off with the exception's message, shows the box, and the process ends with 0. With the change the same two calls run in the same order and the process ends with 3. When Reset and DoLogoff(null) both finish, the result is 0, as today, so a script that only knows the successful case sees no difference there.

One edge deserves care: returning a value from inside the nested using blocks. The return expression is evaluated first and disposal happens afterwards, on the way out. If disposal throws, the exception replaces the pending return and lands in the outer catch, so the process ends with 3 even though a 0 or 1 was already chosen. I think that is right, since something did go wrong, and the logoff and report in that case are what the present code does as well. An exception thrown inside the outer catch itself, say by DoLogoff, still escapes Main as it does now, and the runtime sets the code for that crash.

Two limits remain. WinForms may deal with exceptions from event handlers in its own dialog before they reach Main, depending on how the application is configured, and a session that carries on after such a dialog and closes normally still ends with 0. Also, an int result from Main takes precedence over a value stored in Environment.ExitCode, so it is worth a quick search that nothing else in the program sets that property.

A check should start the program, wait for it, and read the code in four situations: close the window normally and expect 0, dismiss the logon and expect 1, force the logon call to throw and expect 2, and force a failure after logon and expect 3. In the last two the message box should still appear before the process ends. From a command prompt this needs a waiting start, because a windowed program otherwise returns control at once.

@@ -3,6 +3,9 @@
  * registered inside a scope that lasts for the whole run. A cancelled or failed logon ends the
  * program before any window opens. Once the window closes, discovery is reset and the user is
  * logged off; any exception instead logs off with its message and is reported.
+ * The process exit code tells a waiting script or launcher which of these happened: 0 after a
+ * normal close, 1 when no logon took place, 2 when the logon failed with an exception and 3 after
+ * any other exception.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +26,39 @@
 	static class Program
 	{
 		/// <summary>
+		/// Exit codes of the process. Scripts may test the numbers, so existing values must not
+		/// be changed or reused.
+		/// </summary>
+		enum ExitCode
+		{
+			/// <summary>
+			/// The main window was closed and the user was logged off.
+			/// </summary>
+			Success = 0,
+
+			/// <summary>
+			/// The logon dialog ended without a logon.
+			/// </summary>
+			NotLoggedOn = 1,
+
+			/// <summary>
+			/// The logon step threw an exception.
+			/// </summary>
+			LogonError = 2,
+
+			/// <summary>
+			/// Any other exception ended the program.
+			/// </summary>
+			UnexpectedError = 3
+		}
+
+		/// <summary>
 		/// Main entry point
 		/// </summary>
+		/// <returns>The numeric value of the <see cref="ExitCode"/> that describes how the
+		/// program ended.</returns>
 		[STAThread]
-		static void Main()
+		static int Main()
 		{
 			Application.EnableVisualStyles();
 			// WinForms requires this call before the first window is created.
@@ -53,12 +85,12 @@
 						// A false result means no logon, so Main returns and the service scope is
 						// disposed.
 						if ( !UserInterface.DoLogonDialog ( null, appName, LogonOptions.DoLogon | LogonOptions.StartupLogon, null ) ) {
-							return;
+							return (int) ExitCode.NotLoggedOn;
 						}
 					}
 					catch ( Exception e ) {
 						ChromeleonExceptionHandler.ReportError ( e, ErrorReportMode.ExceptionMessageBox );
-						return;
+						return (int) ExitCode.LogonError;
 					}
 					discovery = ServiceLocator.GetService<IDiscoveryAccess> ();
 
@@ -71,11 +103,15 @@
 						// and goes to the outer catch.
 						discovery.Reset ();
 						LogonData.DoLogoff(null);
+						// An exception while the cache or the service scope is disposed replaces
+						// this result and goes to the outer catch.
+						return (int) ExitCode.Success;
 					}
 				}
 			} catch ( Exception ex ) {
 				LogonData.DoLogoff(ex.Message);
 				ChromeleonExceptionHandler.ReportError ( ex, ErrorReportMode.ExceptionMessageBox );
+				return (int) ExitCode.UnexpectedError;
 			}
 		}
 	}
